Several enums in this file explain themselves badly. Notes that apply to a whole enum, such as the warnings about member order and fixed numbers, are documented on its first member. Someone reading about that member gets a rule for the type, and someone reading about the type misses it. The related-items enum has a summary that does not match its members, and each member repeats the same phrase. Some enums also spell out the underlying type they would have anyway. Each fact should be stated once, where it belongs, with every member name and numeric value unchanged.

Four enums here carry a summary directly above their first member that is not about that member. On liPanel it says how every location type numbers positions. On rcNotDef it says new members belong at the end. On ZonesDev it says the numbers leave out 5, and on cmiNew it says why the values are explicit. Documentation comments bind to the declaration that follows them, so each of these rules is attached to one constant while it really governs the type.

That matters because these are the notes a maintainer needs before touching the enum. Somebody looking up EventSrcDevice finds no description at all, while somebody looking up ZonesDev is told not to renumber members. ERangeChecking has the same gap. ELocation and EContextMenuItems do have a type summary, but it says nothing of the rule sitting a few lines below it.

RelatedItemService has a related fault. Its summary speaks of selecting and unselecting all devices, yet all three members are documented as the search for related items in the context menu, each with the same opening phrase and only the last words differing. The shared phrase is really the description of the type. I know that the menu handlers keep the value returned by DeleteReletedDevices in a variable called clearEffectResult, which fits an outcome and not a kind of selection. So I put the phrase on the type, as an outcome, and leave each member with only the part that is its own.

For the rules themselves I keep the wording and change the place. Where a type already has a summary, I put the rule in a remarks element beside it, so the short description stays short and the constraint is still attached to the type. Where a type has no summary, the rule becomes its summary, because an enum with only remarks would probably still look undocumented in an editor tip. I considered inventing fresh descriptions for ERangeChecking and EventSrcDevice, but that means guessing at intent, and the existing sentences are already useful.

The last repetition is in the declarations. ERangeChecking, TabPageType and EContextMenuItems write out int as the underlying type, which is what C# uses when nothing is written. EventSrcDevice and ELocation in the same file rely on that default, so the suffix suggests a difference that does not exist. I drop it from all three. The alternative of adding it everywhere would make the file consistent too, but only by stating the default more often. The trailing remark about the context menu on EContextMenuItems stays where it is.

I do not remove the explicit numbers from EContextMenuItems, although cmiNew, cmiDelete and cmiArm would get 0, 1 and 2 without them. The note says menu items are looked up by these numbers, so writing them down protects against an accidental insertion. For the same reason I leave the order of ERangeChecking alone and do not turn its implied values into written ones; that would be a different decision about how the enum is maintained.

Two examples show that nothing numeric moves. Casting ERangeChecking.rcOK to int gives 4 under the present declaration, since it is the fifth member counting from zero, and it gives 4 without the suffix as well. Casting EventSrcDevice.RasDev gives 3 both ways, because its number is written out and I do not touch it. The underlying type reported for ERangeChecking is Int32 before and after. What does differ is the documentation: the description of cmiNew is a sentence about all menu items today and is empty afterwards, while EContextMenuItems gains that sentence.

Callers need no adjustment: the switch on EContextMenuItems.cmiNew, the array of EContextMenuItems and the ELocation.liDGP argument all use names that stay. A new test is hardly worth adding for comments, but if one is wanted it should pin numbers, for instance that rcNotDef is 0, rcOK is 4 and cmiArm is 2, since those are what the moved notes warn about. If documentation is generated from these comments, its text for the affected types and members changes accordingly.

@@ -17,12 +17,12 @@
     /// <summary>
     /// describes selected item for test numbering
     /// </summary>
+    /// <remarks>
+    /// Each location type has its own way of numbering positions in the zone and output
+    /// mapping.
+    /// </remarks>
     internal enum ELocation
     {
-        /// <summary>
-        /// Each location type has its own way of numbering positions in the zone and output
-        /// mapping.
-        /// </summary>
         liPanel,
         liExpander,
         liDGP,
@@ -38,11 +38,11 @@
         ftSort,
         ftDescription
     }
-    internal enum ERangeChecking : int
+    /// <summary>
+    /// The order sets the int values, so new members belong at the end.
+    /// </summary>
+    internal enum ERangeChecking
     {
-        /// <summary>
-        /// The order sets the int values, so new members belong at the end.
-        /// </summary>
         rcNotDef,
         rcOutOf,
         rcInUse,
@@ -50,20 +50,20 @@
         rcOK,
     }
     /// <summary>
-    /// type of select/unselect all devices
+    /// outcome of the search for related items in context menu
     /// </summary>
     internal enum RelatedItemService
     {
         /// <summary>
-        /// search related items in context menu - not found items
+        /// not found items
         /// </summary>
         notFound,
         /// <summary>
-        /// search related items in context menu - found items
+        /// found items
         /// </summary>
         deleted,
         /// <summary>
-        /// search related items in context menu - action cancel
+        /// action cancel
         /// </summary>
         canceled 
     }
@@ -116,11 +116,11 @@
 
     #region Tree Menu
 
+    /// <summary>
+    /// The numbers are explicit and leave out 5, so members must not be renumbered.
+    /// </summary>
     internal enum EventSrcDevice
     {
-        /// <summary>
-        /// The numbers are explicit and leave out 5, so members must not be renumbered.
-        /// </summary>
         ZonesDev = 1,
         AreasDev = 2,
         RasDev = 3,
@@ -135,7 +135,7 @@
     /// <summary>
     /// TabPage Name, for Description lable measures
     /// </summary>
-    internal enum TabPageType : int
+    internal enum TabPageType
     {
         programmingTree,
         userTree,
@@ -146,11 +146,11 @@
     /// <summary>
     /// use to SearchForRelatedItemService
     /// </summary>
-    internal enum EContextMenuItems : int // build-in context menu
+    /// <remarks>
+    /// The values are explicit because menu items are looked up by these numbers.
+    /// </remarks>
+    internal enum EContextMenuItems // build-in context menu
     {
-        /// <summary>
-        /// The values are explicit because menu items are looked up by these numbers.
-        /// </summary>
         cmiNew = 0,
         cmiDelete = 1,
         cmiArm = 2,
